When a receipt goes wrong on a network printer, the log explains too little. A failed send does not say which copy it was, the lines about printer replies do not name the printer, a status reply is cut down to its first byte, and an unconfirmed Star print only says that time ran out. Please make the log show which copy failed and why, which printer each reply concerns, the reply itself, and how far the wait for confirmation got. Printing, waiting times and the errors callers receive must stay as they are.

I want someone who reads the log after a failed receipt to be able to tell what happened without standing next to the printer. Today the code writes a fair number of lines, but each leaves out the detail that would settle the question. The gaps sit in three places: the copy loop in PrintRendered, the status reply in WaitForPrinterAck, and the polling in WaitForStarEtb.

In the copy loop, every copy goes through Send, and an exception from Send ends the loop. The only log line comes after the loop, so a failure leaves nothing from this method at all. That matters most when several copies are asked for. If three are requested and the second cannot connect, one copy has already been delivered, and a blind retry of the whole job gives the customer or the bar a duplicate. The exception does not carry the copy number, so the loop is the only place that knows it.

I therefore put a try around the Send call, write a warning with the printer, the copy number, the total, the exception type and its message, and rethrow with a bare throw. The caller gets the same exception object with its stack trace intact, and the remaining copies are still skipped. For three copies with a refusal on the second, the log now gains "mislukt bij exemplaar 2 van 3" followed by the type and message, where this method now logs nothing. The type name is worth having because a TimeoutException, a SocketException and an IOException point to different stages of the job.

I considered putting the logging inside Send, with a marker for the stage it had reached. That would need either an extra wrapper method or a try around the whole connection block, and it still would not know which copy it was handling unless the loop passed that in. Catching in the loop is smaller and has the number at hand. The cost is that SendRaw does not get this warning; it sends a single command, so there is no copy number to lose, and its exceptions still reach the caller as before.

The success line after the loop gets the number of dot rows as well. It already gives the protocol, the byte count and the number of copies, but bytes are awkward to read back into paper length. A receipt that came out nearly empty shows up at once as a very small row count. I compute the copy total once, since both the loop and the messages need it, and a copies value of 0 still counts as one.

The status reply is the second gap. WaitForPrinterAck reads into an eight-byte buffer and then logs only buf[0]. For an ESC/POS printer that is probably the entire answer, but a Star printer answers with a block of several bytes, and its first byte is most likely just the header. A Star reply of 21 06 00 00 00 00 00 00 is logged today as "0x21", which throws away the part someone would want to look up. With the new lines the same reply appears as all eight bytes, and a single byte 12 appears as "12".

The two lines from that method also never say which printer they concern. With a bar printer and a counter printer in one club, "netwerkprinter status-ack: 0x12" can belong to either. Send knows the host and port, so it passes them along as one string to both wait methods. I also add the elapsed time, because a reply after a few milliseconds and one just before the read timeout tell very different stories. When the read returns zero bytes, the text now adds that the printer closed the connection, since that is what a zero-length read on this stream means; a printer that merely stays silent ends in the catch instead.

I deliberately do not translate the status bytes into words such as offline or paper out. The meaning of each bit differs per protocol and probably per model, and a wrong translation in a log is worse than raw bytes that can be checked against the manual. Showing the bytes is enough to make that check possible.

The third gap is the Star confirmation. WaitForStarEtb accepts a count above zero only after it has seen a count of zero, and it gives up when the budget runs out. Several quite different situations end in the same warning: the printer never answered, it answered with something that holds no counter, the counter was above zero from the first reply onward, or it stood at zero to the end. For 716 rows and a counter that reads 5 in every reply, the log now says only that the print was not confirmed within 5864 ms. The new warning adds "teller was nooit 0, laatst 5" with the number of requests and replies and the last reply in hex.

To support that I keep a count of requests sent, a count of replies read, the last counter value and the last reply as text. The request count goes up after the flush, so a write that throws is not counted as sent. None of these values takes part in a decision: the loop condition, the pauses and the test on sawRegular stay exactly as they are, so the code confirms or gives up under the same conditions.

The same description goes into the line written when polling throws. There it helps to see whether the connection broke before the first reply or after a run of good ones. The fallback wait that follows still uses the same stopwatch and the same formula. Because both lines need the same text, I put it in one small helper rather than writing the four cases twice.

The order of those cases matters. No replies comes first, because then the last counter still has its starting value of -1 and would otherwise be mistaken for an unreadable answer. Next comes a last reply without a counter, then a counter that was never zero. What is left can only be a last counter of zero, since a positive value after a zero would already have returned as a confirmation. The wording for that case can therefore be definite.

The hex text needs a limit. The polling buffer holds 256 bytes, and a printer that sends many blocks at once could fill a log line with them. I show the first 32 bytes and add the total when there are more. Formatting the last reply on every poll is cheap next to the 150 ms pause that follows each reply, so I see no reason to postpone it.

What a test should pin down, with a small local listener standing in for the printer, is that a listener which stops accepting after the first of three copies yields one warning naming copy 2 of 3 and the original exception. Further cases are a multi-byte reply logged in full, a silent Star listener described as not answering, and one that keeps sending a positive counter described as never having been zero. Whether callers also log the exception they receive still has to be checked; if they do, a failure gives two lines, which I find acceptable because only this one carries the copy number.

@@ -178,14 +178,28 @@
 
             // Rendering happens once; each copy opens a new connection. A copies value below 1
             // still prints one, and an exception from Send ends the loop.
-            for (int c = 0; c < Math.Max(1, copies); c++)
-            {
-                Send(host, port, data, isStar, dotRows, confirm);
-            }
-
-            DebugLog.Info("bon naar netwerkprinter " + host + ":" + port + " ("
-                + (isStar ? "STAR" : "ESC/POS") + ", " + data.Length + " bytes, "
-                + Math.Max(1, copies) + "x)", "ReceiptPrinter");
+            int total = Math.Max(1, copies);
+            string target = host + ":" + port;
+            for (int c = 0; c < total; c++)
+            {
+                try
+                {
+                    Send(host, port, data, isStar, dotRows, confirm);
+                }
+                catch (Exception ex)
+                {
+                    // The copy number tells how many copies were already delivered, so a retry
+                    // does not have to print them again.
+                    DebugLog.Warn("bon naar netwerkprinter " + target + " mislukt bij exemplaar "
+                        + (c + 1) + " van " + total + " (" + ex.GetType().Name + ": "
+                        + ex.Message + ")", "ReceiptPrinter");
+                    throw;
+                }
+            }
+
+            DebugLog.Info("bon naar netwerkprinter " + target + " ("
+                + (isStar ? "STAR" : "ESC/POS") + ", " + dotRows + " rijen, "
+                + data.Length + " bytes, " + total + "x)", "ReceiptPrinter");
             return true;
         }
 
@@ -351,11 +365,11 @@
                 stream.Flush();
                 if (isStar && confirm)
                 {
-                    WaitForStarEtb(stream, dotRows);
+                    WaitForStarEtb(stream, dotRows, host + ":" + port);
                 }
                 else
                 {
-                    WaitForPrinterAck(stream, isStar);
+                    WaitForPrinterAck(stream, isStar, host + ":" + port);
                 }
                 try
                 {
@@ -373,12 +387,13 @@
         /// Vraagt ná de bonopdracht de printerstatus op en logt het antwoord.
         /// Geen antwoord is geen fout; de verbinding wordt dan met linger gesloten.
         /// </summary>
-        private static void WaitForPrinterAck(NetworkStream stream, bool isStar)
-        {
+        private static void WaitForPrinterAck(NetworkStream stream, bool isStar, string target)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                // Star and ESC/POS printers get different status requests; only the first reply
-                // byte is logged.
+                // Star and ESC/POS printers get different status requests; every reply byte that
+                // was read is logged, because a Star reply is a block of several bytes.
                 byte[] req = isStar
                     ? new byte[] { 0x1B, 0x06, 0x01 }
                     : new byte[] { 0x10, 0x04, 0x01 };
@@ -388,13 +403,15 @@
                 // A single read of up to 8 bytes that waits at most the 10 s ReceiveTimeout. A
                 // timeout or a closed socket ends in the catch, which only logs.
                 int n = stream.Read(buf, 0, buf.Length);
-                DebugLog.Info("netwerkprinter status-ack: "
-                    + (n > 0 ? "0x" + buf[0].ToString("X2") : "geen antwoord"),
+                DebugLog.Info("netwerkprinter " + target + " status-ack na "
+                    + sw.ElapsedMilliseconds + " ms: "
+                    + (n > 0 ? HexDump(buf, n) : "geen antwoord, verbinding gesloten door printer"),
                     "ReceiptPrinter");
             }
             catch (Exception ex)
             {
-                DebugLog.Info("netwerkprinter gaf geen status-ack (" + ex.Message
+                DebugLog.Info("netwerkprinter " + target + " gaf geen status-ack na "
+                    + sw.ElapsedMilliseconds + " ms (" + ex.Message
                     + ") — linger-close gebruikt", "ReceiptPrinter");
             }
         }
@@ -403,7 +420,7 @@
         /// Wacht op bevestigde afdruk van de bon (StarPRNT-ETB-teller), hooguit
         /// tweemaal de verwachte printduur.
         /// </summary>
-        private static void WaitForStarEtb(NetworkStream stream, int dotRows)
+        private static void WaitForStarEtb(NetworkStream stream, int dotRows, string target)
         {
             // Double the expected time: 716 rows give a budget of 5864 ms.
             int budgetMs = ExpectedPrintMs(dotRows) * 2;           // ruimte voor trage printers
@@ -412,12 +429,18 @@
             // A count above zero counts only after one reply with count 0, so a reply sent before
             // the printer took the job is not taken as confirmation.
             bool sawRegular = false;
+            // Kept for the log only; they do not influence the waiting.
+            int polls = 0;
+            int replies = 0;
+            int lastEtb = -1;
+            string lastReply = "geen";
             try
             {
                 while (sw.ElapsedMilliseconds < budgetMs)
                 {
                     stream.Write(new byte[] { 0x1B, 0x06, 0x01 }, 0, 3);   // statusaanvraag
                     stream.Flush();
+                    polls++;
                     // Waits up to 150 ms in 15 ms steps for a reply; if none comes, the outer loop
                     // sends a new request at once.
                     for (int i = 0; !stream.DataAvailable && i < 150; i += 15)
@@ -428,13 +451,16 @@
                     {
                         int n = stream.Read(buf, 0, buf.Length);
                         int etb = EtbCounter(buf, n);
+                        replies++;
+                        lastEtb = etb;
+                        lastReply = HexDump(buf, n);
                         if (etb == 0)
                         {
                             sawRegular = true;
                         }
                         else if (etb > 0 && sawRegular)
                         {
-                            DebugLog.Info("netwerkprinter bevestigde de afdruk na "
+                            DebugLog.Info("netwerkprinter " + target + " bevestigde de afdruk na "
                                 + sw.ElapsedMilliseconds + " ms (ETB-teller " + etb + ")",
                                 "ReceiptPrinter");
                             return;
@@ -442,13 +468,16 @@
                         Thread.Sleep(150);    // niet te snel vragen
                     }
                 }
-                DebugLog.Warn("netwerkprinter bevestigde de afdruk niet binnen "
-                    + budgetMs + " ms — verbinding wordt toch gesloten", "ReceiptPrinter");
+                DebugLog.Warn("netwerkprinter " + target + " bevestigde de afdruk niet binnen "
+                    + budgetMs + " ms ("
+                    + DescribeEtbWait(polls, replies, lastEtb, sawRegular, lastReply)
+                    + ") — verbinding wordt toch gesloten", "ReceiptPrinter");
             }
             catch (Exception ex)
             {
-                DebugLog.Info("geen ETB-bevestiging (" + ex.Message + ") — er wordt gewacht op de klok",
-                    "ReceiptPrinter");
+                DebugLog.Info("geen ETB-bevestiging van " + target + " (" + ex.Message + "; "
+                    + DescribeEtbWait(polls, replies, lastEtb, sawRegular, lastReply)
+                    + ") — er wordt gewacht op de klok", "ReceiptPrinter");
                 // After an error the wait falls back to the single expected duration, not the
                 // doubled budget, minus the time already spent.
                 int remaining = ExpectedPrintMs(dotRows) - (int)sw.ElapsedMilliseconds;
@@ -506,6 +535,44 @@
             return -1;
         }
 
+        /// <summary>
+        /// Omschrijft voor het logboek hoe ver het wachten op de ETB-teller gekomen is.
+        /// </summary>
+        private static string DescribeEtbWait(int polls, int replies, int lastEtb,
+            bool sawRegular, string lastReply)
+        {
+            string state;
+            if (replies == 0)
+            {
+                state = "printer antwoordde niet";
+            }
+            else if (lastEtb < 0)
+            {
+                state = "laatste antwoord zonder leesbare teller";
+            }
+            else if (!sawRegular)
+            {
+                state = "teller was nooit 0, laatst " + lastEtb;
+            }
+            else
+            {
+                // A count above zero after a zero would have ended the wait as confirmed.
+                state = "teller stond nog op 0";
+            }
+            return state + "; " + polls + " aanvragen, " + replies
+                + " antwoorden, laatste antwoord: " + lastReply;
+        }
+
+        /// <summary>
+        /// Ontvangen bytes als hextekst voor het logboek, hooguit de eerste 32.
+        /// </summary>
+        private static string HexDump(byte[] buf, int count)
+        {
+            int shown = Math.Min(count, 32);
+            string hex = BitConverter.ToString(buf, 0, shown).Replace('-', ' ');
+            return count > shown ? hex + " ... (" + count + " bytes)" : hex;
+        }
+
         private static void Drain(NetworkStream stream)
         {
             try
